Switching a mesh sheet's MeshType is meant to carry both wire sizes over to the new type, but a size with no counterpart there is silently left as it was. The sheet then claims one type while a wire still names the other, so the designation contradicts itself.

After a type change, a US mesh size without a counterpart should become a custom size of the same wire number, replacing any unused custom value held for that direction. Sizes that have a counterpart, sizes already custom, and names whose wire number cannot be read should behave as they do today.

The MeshType setter keeps the two wire sizes in step with the type by editing the enum name: it swaps uppercase W for D, or D for W, and parses the result back into MildSizes. When the parse succeeds the size follows the type. When it fails nothing happens, and the comment above the code says so openly: the size stays as it was. That contradicts the purpose stated at the top of the file, where changing MeshType rewrites both sizes so that their letter follows the type.

The cause is that the swap assumes every size exists in both letters. Nothing in the setter guarantees that, and the TryParse check is there precisely because it may not hold. I cannot tell from this code which members lack a partner, so that list still has to be checked in MildSizes, but the failure branch is wrong whichever they are. The object ends up with a type that is not Deformed and a wire whose name still carries a D, or the reverse, and no caller is told.

The class already has a way to express a wire that has no name: MildSizes.Custom together with the custom size for that direction. MeshSheetLocation divides the custom size by 100 to get the area and derives the diameter from that. A US wire number is the area in hundredths of a square inch, so the number in the name is the custom size on the same scale. Falling back to Custom with that number therefore keeps the steel area while removing the wrong letter, which is what somebody switching the type would expect.

I considered picking the nearest named size of the other type instead. That would quietly change the amount of reinforcement, which is worse than an odd label, and it would need a ranking of the sizes that this class does not have. Refusing the type change is no better: the setter would ignore a valid request, and a bound control could show a type the object does not hold. Throwing would break callers that today can set any type.

Take a deformed sheet with US_Mesh_D31 in the line direction, and suppose MildSizes has no US_Mesh_W31. On a switch away from Deformed, the present lines build US_Mesh_W31, the parse fails, and LineWireSize remains US_Mesh_D31 with the line custom size untouched. With the new lines the same switch gives a LineWireCustomSize of 31 and a LineWireSize of Custom. MeshSheetLocation then works with an area of 0.31 and a diameter of about 0.628, the dimensions the wire number stands for.

The ordinary case must not move. US_Mesh_D3 becomes US_Mesh_W3 on the same switch, as the existing comment describes, and the custom size is not written at all because the result is not Custom. A size that is already Custom never reaches the conversion, since the outer check stays in place, so a value typed by the user survives a type change. A name without either capital letter parses back to itself and is returned unchanged.

Reading the number needs some caution. I accept only names that start with US_Mesh_ followed by a single W or D, because the hundredths scale belongs to US wire numbers; a metric wire number would be a different unit and would give a wrong area. An underscore inside the number is read as a decimal point, so a name ending in W2_9 would yield 2.9. How fractional sizes are really spelled in MildSizes still has to be checked. Any other spelling fails to parse, and the size then stays as it is today, which is safer than guessing. The parse uses the invariant culture, so a machine with a decimal comma reads the same value.

The order of the two assignments matters. I write the custom size before switching the named size to Custom, so anything reacting to the size change already finds the right number beside it. The other way round, a listener could briefly compute a wire from whatever stale or zero value was there. The cost is that an earlier custom value for that direction is overwritten, but while a named size is selected that value is not in use.

Switching back does not restore the name: a wire turned into Custom 31 stays Custom 31 when the type returns to Deformed. Remembering the former name would take extra state in a serializable class, and the area is right in either case, so I accept that. The caller in StripFootingProject assigns MeshType first and then all the sizes from its dialog, so whatever the setter chose is replaced there by what the user picked.

Both directions need identical treatment, and the swap is currently written out twice. Adding a fallback to each copy would double the number parsing as well, so the conversion moves into one private method that returns the size and hands back the wire number, while the setter keeps the assignments for each direction. The method reads meshType, which SetField has already updated by the time it is called. The two comments that describe the old outcome have to change too.

A test should switch the type with a size that has a partner and see only the letter change, in both directions. It should then use a US mesh size without a partner and expect Custom with the matching number, on the line wire and the cross wire independently. It should also confirm that an existing Custom size keeps its value. For the middle case the test can search the MildSizes names for one lacking a partner, so it does not depend on a particular member.

@@ -1,11 +1,13 @@
 /*
  * Describes a welded wire mesh sheet by its bar type and, for the line and cross wires, a named
  * size, a custom size used when the named size is Custom, and a spacing. Changing MeshType
- * rewrites both named sizes so that their letter follows the type. The constructor writes the
+ * rewrites both named sizes so that their letter follows the type; a US mesh size that has no
+ * counterpart in the new type becomes a Custom size of the same number. The constructor writes the
  * fields directly, so it raises no change notifications.
  */
 using Renledex.Core.Entity;
 using System;
+using System.Globalization;
 
 namespace Renledex.Core.Reinforcement
 {
@@ -34,33 +36,29 @@
                 // The size rewrite runs only when SetField reports that the type changed. The enum
                 // name is edited by swapping uppercase W and D and then parsed back; for example,
                 // US_Mesh_D3 becomes US_Mesh_W3 on a switch away from Deformed. If the edited name
-                // is not a MildSizes member, TryParse fails and the size stays as it was.
+                // is not a MildSizes member, the wire becomes Custom with the number from its old
+                // name. The size stays as it was only when that number cannot be read.
                 if (SetField(ref meshType, value, "MeshType"))
                 {
                     // Custom sizes keep their value in the custom-size field rather than in the
                     // enum name, so the rewrite skips them.
                     if (LineWireSize != MildSizes.Custom)
                     {
-                        string wire = LineWireSize.ToString();
-                        if (meshType == BarTypes.Deformed)
-                            wire = wire.Replace('W', 'D');
-                        else
-                            wire = wire.Replace('D', 'W');
-                        MildSizes line;
-                        if (Enum.TryParse(wire, out line))
-                            LineWireSize = line;
+                        double wireNumber;
+                        MildSizes line = ConvertToMeshType(LineWireSize, out wireNumber);
+                        // The custom size goes first so that it is in place once the size is Custom.
+                        if (line == MildSizes.Custom)
+                            LineWireCustomSize = wireNumber;
+                        LineWireSize = line;
                     }
 
                     if (CrossWireSize != MildSizes.Custom)
                     {
-                        string wire = CrossWireSize.ToString();
-                        if (meshType == BarTypes.Deformed)
-                            wire = wire.Replace('W', 'D');
-                        else
-                            wire = wire.Replace('D', 'W');
-                        MildSizes cross;
-                        if (Enum.TryParse(wire, out cross))
-                            CrossWireSize = cross;
+                        double wireNumber;
+                        MildSizes cross = ConvertToMeshType(CrossWireSize, out wireNumber);
+                        if (cross == MildSizes.Custom)
+                            CrossWireCustomSize = wireNumber;
+                        CrossWireSize = cross;
                     }
                 }
             }
@@ -94,5 +92,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the named size whose letter follows the current mesh type. Without such a size,
+        /// returns Custom and the wire number of a US mesh size, or else the size unchanged.
+        /// </summary>
+        MildSizes ConvertToMeshType(MildSizes size, out double wireNumber)
+        {
+            const string prefix = "US_Mesh_";
+            wireNumber = 0;
+
+            string name = size.ToString();
+            string wire;
+            if (meshType == BarTypes.Deformed)
+                wire = name.Replace('W', 'D');
+            else
+                wire = name.Replace('D', 'W');
+            MildSizes converted;
+            if (Enum.TryParse(wire, out converted))
+                return converted;
+
+            // US wire numbers are areas in hundredths of a square inch, the scale of the custom
+            // sizes. An underscore within the number stands for the decimal point.
+            if (name.StartsWith(prefix + "W", StringComparison.Ordinal) || name.StartsWith(prefix + "D", StringComparison.Ordinal))
+            {
+                string number = name.Substring(prefix.Length + 1).Replace('_', '.');
+                if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wireNumber))
+                    return MildSizes.Custom;
+            }
+
+            return size;
+        }
+
+        #endregion Private Methods
     }
 }
